The value dialog only lets the user work on one equation of an object. When several active equations address the same object, only the last one can be edited. When all of them are inactive, the boxes stay empty and OK fails. The user needs to reach every matching equation, active or not, with Page Up and Page Down, and see the position in the title bar. OK should save everything that was viewed. The active check box must also wait for OK, because today it changes the equation even if the dialog is then closed. OK with no equation should close without a positive result.

The scan in `PridejRadek` visits the equations that address `clzn`, but the dialog remembers only one of them, in the field `roz`. Each active match overwrites the boxes and `roz`, so the last one enumerated wins. An inactive match sets `HasUnmatched` and raises `UnmatchedCount`, and its expression reaches no box. The dialog therefore knows that there are other equations, because it counts them, but it gives the user no way to reach them.

The same single field causes the failure on OK. `tltoprirazeni_Click` assigns `roz.MatVyraz` without any condition, and `roz` is set only by an active match. If every equation for the object is inactive, or if there is none at all, that assignment throws a `NullReferenceException`. The inactive case is the worse one, because an equation does exist and switching it back on is exactly what the check box is for.

The third problem is timing. `mkl_Checked` writes `Bit_Nepocitat` into the equation at the moment of the click, while the expression is written only on OK. A user who clears the check box and then closes the window has discarded the expression but has still switched the equation off. With one equation this is awkward. Once the user can move between several equations it becomes confusing, because each of them could have been half changed before the dialog is abandoned.

All three problems have the same cause: the dialog has no place to hold input per equation. I replace `roz` with a list of `RadekRovnice` entries, one for each match, and an index `aktualni` for the entry shown. An entry holds the equation, its expression, its active state and a flag that says whether it has been displayed. The boxes become a view of one entry, and the equations themselves are changed only on OK.

A smaller repair would be to let an inactive match fill the boxes too and keep `roz`. That would stop the failure when everything is inactive, but an inactive equation enumerated after an active one would then replace it in the boxes, and several active equations would still hide each other. I also considered a list control for choosing the equation. That needs new layout, whereas two keys and the window title are enough for what is normally a very short list.

The equation shown first should stay the one that users get today whenever there is an active match. The scan therefore moves `aktualni` only for active matches, which leaves it on the last active one. Only when the index is still -1 after the loop does it fall back to the last entry, which is then an inactive one. With no match at all, `radky.Count - 1` is again -1, and `ZobrazRadek` is not called.

Take two active equations with the expressions `a+b` and `c*2`, enumerated in that order. Today the boxes end up with `c*2`, `MatchCount` is 2, and `a+b` cannot be reached. With the new lines the dialog still opens on `c*2`, and the title ends in `(2/2, PgUp/PgDn)`. Page Up stores whatever is in the expression box and shows `a+b` with `(1/2, PgUp/PgDn)`. If the user changes it to `a-b` and presses OK, the first equation receives `a-b` and the second receives its own stored text.

Now take a single inactive equation with the expression `x+1`. Today its text is not copied to the box, `roz` is null, and OK throws. With the new lines the dialog shows `x+1` with the check box cleared. If the user ticks it and presses OK, `Bit_Nepocitat` goes from true to false and `MatVyraz` is written as `x+1`. If the user closes the window instead, the equation keeps `Bit_Nepocitat` set to true.

On OK I write only the entries that have been displayed. Today OK assigns `MatVyraz` even when the text has not changed, and I keep that for the equations the user has seen. Assigning it to equations that the user never opened would touch data for no reason, and the setter may well do more than store a string. `Bit_Nepocitat` is assigned only when the state differs, and it is assigned before the expression, since today the click also comes before OK.

The keys are handled in an override of `OnPreviewKeyDown` on the window, so they work whichever control has the focus. I do not put them into `x_PreviewKeyDown`, because I would have to check which element that handler is attached to. The override reacts only when there is more than one entry and no modifier is pressed. With a single equation Page Up and Page Down therefore keep their normal meaning in a text box. At either end of the list the key does nothing, because wrapping around would make it harder to tell when everything has been seen.

The check box needs some care. `mkl_Checked` relies on `IsFocused` to recognise a user's click, but the check box can keep the focus while the user presses Page Down, and `ZobrazRadek` then sets `IsChecked` on a focused control. The handler may run at that point. This is harmless, because `aktualni` has already moved to the new entry, so the handler stores the value that the entry already holds. For this reason `PrejdiNaRadek` must store the old text first, then move the index, and only then fill the boxes.

OK without any entry also needs a defined result. There is nothing to write, and reporting success would probably lead the calling code to treat the equation as edited. `DialogResult` therefore becomes true only when the list has entries, and otherwise the window closes with false. The Return key takes the same path, since it calls the OK handler.

The public fields keep their meaning. `IsFound` and `MatchCount` are still set only by active matches, `IsEquationSet` by those and by agreeing to create an equation, and `HasUnmatched` and `UnmatchedCount` only by inactive ones. They describe the state at the time of the scan, and OK does not recalculate them. The list accumulates just as the counters do, so I have to check that the scan runs a second time only when the first run matched nothing. It also has to be checked whether the calling code opens the dialog at all when `HasWarning` is set, because the gain for several equations depends on that.

A test should pin down the starting entry for three inputs: two active equations, one active followed by one inactive, and only inactive ones. It should then step to another equation, change both texts, confirm, and check that each equation received its own expression. It should also toggle the check box and close the window, and expect `Bit_Nepocitat` to be unchanged. The last cases are an equation that was never displayed, which OK must leave alone, and OK with no entries, which must give a false result.

@@ -1,10 +1,11 @@
 /*
  * Edits the expression of the TYP.ROVNICE equation tied to one object, or offers to create one
  * when none exists. The constructor runs PridejRadek, which scans the tree's equations for those
- * addressed to that object. It fills the boxes from the active ones and leaves counts in public
- * fields for the caller. Confirming writes the edited expression back into the equation found, and
- * the check box sets its Bit_Nepocitat flag.
+ * addressed to that object. It shows the last active one, or the last inactive one when none is
+ * active, and leaves counts in public fields for the caller. PageUp and PageDown step through the
+ * others. Confirming writes the expression and Bit_Nepocitat flag of every equation displayed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,18 @@
     {
         private TreeStructure zm;
         private OBJEKTCISLODATA clzn;
-        private ROVNICEDATA roz;
+        // Holds the unconfirmed input for one equation addressed to clzn.
+        private sealed class RadekRovnice
+        {
+            public ROVNICEDATA Rovnice;
+            public string Vyraz;
+            public bool Aktivni;
+            public bool Zobrazen;
+        }
+        private readonly List<RadekRovnice> radky = new List<RadekRovnice>();
+        // Index of the entry shown in the boxes, or -1 when nothing matched.
+        private int aktualni = -1;
+        private string titulek;
         private MainWindow m;
         /// <summary>
         /// These hold the scan results: MatchCount counts matches with Bit_Nepocitat clear and
@@ -39,6 +51,7 @@
             InitializeComponent();
             m = mw;
             m.ConfigureWindow(this);
+            titulek = Title;
             zm = xz;
             clzn = cld;
             PridejRadek();
@@ -55,9 +68,18 @@
 
         private void tltoprirazeni_Click(object sender, RoutedEventArgs e)
         {
-            // roz is set only by an active match in PridejRadek.
-            roz.MatVyraz = ExpressionTextBox.Text;
-            DialogResult = true;
+            UlozVyraz();
+            // Equations that were never displayed stay untouched.
+            foreach (RadekRovnice radek in radky.FindAll(p => p.Zobrazen))
+            {
+                if (radek.Rovnice.Bit_Nepocitat == radek.Aktivni)
+                {
+                    radek.Rovnice.Bit_Nepocitat = !radek.Aktivni;
+                }
+                radek.Rovnice.MatVyraz = radek.Vyraz;
+            }
+            // Without an equation there is nothing to confirm.
+            DialogResult = radky.Count > 0;
             this.Close();
         }
 
@@ -66,7 +88,6 @@
             ROVNICEDATA xr = null;
 
             bool najitObj = false, hradeckontrola = false;
-            byte cislo = 0;
             foreach (ROVNICEDATA nr in zm.ListOfVeliciny(p => p.Typ == TYP.ROVNICE))
             {
                 xr = nr;
@@ -76,17 +97,11 @@
                     continue;
                 }
                 hradeckontrola = !xr.Bit_Nepocitat;
-                // With several active matches, each one overwrites the boxes and roz, leaving the
-                // last one enumerated.
+                radky.Add(new RadekRovnice { Rovnice = xr, Vyraz = xr.MatVyraz, Aktivni = hradeckontrola });
+                // With several active matches, the last one enumerated is shown first.
                 if (hradeckontrola)
                 {
-                    cislo = ((OBJEKTCISLODATA)xr).Cislo;
-                    NumberTextBox.Text = cislo.ToString();
-                    NameTextBox.Text = ((OBJEKTCISLODATA)xr).Nazev;
-                    ObjectNameTextBox.Text = clzn.Nazev;
-                    ExpressionTextBox.Text = xr.MatVyraz;
-                    ActiveCheckBox.IsChecked = true;
-                    roz = xr;
+                    aktualni = radky.Count - 1;
                     IsEquationSet = true;
                     IsFound = true;
                     MatchCount++;
@@ -95,6 +110,16 @@
 
                 HasUnmatched = true;
                 UnmatchedCount++;
+            }
+
+            // When every match is inactive, the last one enumerated is shown first.
+            if (aktualni < 0)
+            {
+                aktualni = radky.Count - 1;
+            }
+            if (aktualni >= 0)
+            {
+                ZobrazRadek();
             }
 
             if (MatchCount > 1)
@@ -139,6 +164,52 @@
             }
         }
 
+        private void UlozVyraz()
+        {
+            if (aktualni >= 0)
+            {
+                radky[aktualni].Vyraz = ExpressionTextBox.Text;
+            }
+        }
+
+        private void ZobrazRadek()
+        {
+            RadekRovnice radek = radky[aktualni];
+            byte cislo = ((OBJEKTCISLODATA)radek.Rovnice).Cislo;
+            NumberTextBox.Text = cislo.ToString();
+            NameTextBox.Text = ((OBJEKTCISLODATA)radek.Rovnice).Nazev;
+            ObjectNameTextBox.Text = clzn.Nazev;
+            ExpressionTextBox.Text = radek.Vyraz;
+            ActiveCheckBox.IsChecked = radek.Aktivni;
+            radek.Zobrazen = true;
+            if (radky.Count > 1)
+            {
+                Title = titulek + " (" + (aktualni + 1) + "/" + radky.Count + ", PgUp/PgDn)";
+            }
+        }
+
+        private void PrejdiNaRadek(int index)
+        {
+            if (index < 0 || index >= radky.Count)
+            {
+                return;
+            }
+            UlozVyraz();
+            aktualni = index;
+            ZobrazRadek();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // With a single equation both keys keep their usual meaning in the text boxes.
+            if (radky.Count > 1 && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                PrejdiNaRadek(e.Key == Key.PageUp ? aktualni - 1 : aktualni + 1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void x_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // This reads the live state of the Return key, not e.Key, and calls the OK handler
@@ -151,11 +222,11 @@
 
         private void mkl_Checked(object sender, RoutedEventArgs e)
         {
-            // IsFocused limits the write to user clicks, so setting IsChecked in PridejRadek
-            // leaves Bit_Nepocitat alone.
-            if (((CheckBox)sender).IsFocused && sender == ActiveCheckBox && roz != null)
-            {
-                roz.Bit_Nepocitat = !ActiveCheckBox.IsChecked.Value;
+            // The click is held in the entry shown until OK. If ZobrazRadek sets IsChecked while
+            // the check box has focus, this stores the value that the entry already holds.
+            if (((CheckBox)sender).IsFocused && sender == ActiveCheckBox && aktualni >= 0)
+            {
+                radky[aktualni].Aktivni = ActiveCheckBox.IsChecked.Value;
             }
         }
     }
